When a character id maps to a prefab that has no CharacterRepresentation component, the slot still creates a copy of it in the scene, then notices the problem and schedules the copy for destruction. Until the frame ends, a character the slot never accepted sits under the caller's mount, and its startup code has already run.

An unusable prefab should never reach the scene. The slot should still end up empty, with the previous character gone, and still log a warning, reworded to say that nothing was created. Valid prefabs must load under the same parent as today.

The loading step fetches a prefab for the character id, instantiates it under whatever MountFor returns, and only then asks the new instance for its CharacterRepresentation. If the component is missing, it logs a warning, calls Destroy on the instance and returns null. The verdict is right, but it comes too late: by then the object exists in the scene.

That matters because of how Unity treats the two calls. Instantiating an active prefab under an active parent runs Awake and OnEnable on its scripts before Instantiate returns, so anything those scripts register, play or spawn has already happened when the check fails. Destroy, in turn, only takes effect at the end of the frame. Until then the rejected copy is an ordinary child of the mount, and any code that counts or searches that mount's children in the same frame finds it, while the slot itself holds no reference to it.

The information needed to decide is available earlier. MountFor already reads CharacterRepresentation from the prefab asset to consult InstantiatesUnderCanvas, so the component is looked up twice: once on the asset, where a missing one is quietly treated as a canvas prefab, and once on the instance, where it is an error. The comment in MountFor even concedes that the instantiation step destroys such a prefab anyway. I want one lookup, on the asset, with the rejection attached to it.

I considered keeping the current order and hiding the bad copy, by deactivating it or by using DestroyImmediate. Deactivating comes after Awake and OnEnable, so the side effects remain, and DestroyImmediate has the same flaw while being discouraged in runtime code. Checking the asset first needs no cleanup at all. Once the component is in hand, I can pass it straight to Instantiate: Unity clones the whole GameObject and returns the matching component on the clone, so the second GetComponent goes away too.

MountFor then only ever receives a real representation, so I let it take the component instead of the GameObject. Its canvas default for unknown prefabs no longer has a case to serve, and its summary has to stop mentioning it. The fallback to the slot's own transform stays, and it is needed: the answer slot passes null for both parents and the player slot passes none, while the grid visual supplies both a canvas and a worldspace mount.

Take an id whose prefab lacks the component, loaded with a canvas parent. Today MountFor picks the canvas parent, a clone appears there, the warning says the instance is being destroyed, null comes back, and the clone lingers until the frame ends. With the new order the warning is logged, null comes back, and the canvas parent never gains a child. Now take a valid prefab with InstantiatesUnderCanvas false and no worldspace parent. Both versions choose a null mount, fall back to the slot's transform, and return the clone's CharacterRepresentation.

The outgoing character is still unloaded first, before the prefab is even requested, so a failed load leaves the slot empty exactly as now. I keep that order on purpose, since showing the old character for a new id would be misleading, and I widen the comment there to cover the unusable prefab as well as the missing one. The warning text has to change because nothing is destroyed any more. One assumption deserves a check: a prefab that adds its CharacterRepresentation from its own Awake passes today and would be rejected. That is improbable, as MountFor already expects to find the component on the asset, but a look through the character prefabs would settle it.

A play mode test should load a prefab without the component whose script counts Awake calls, then assert in the same frame that the count is zero, the mount has no new child and the slot reports no valid character. A second one should load a canvas and a worldspace prefab with both parents supplied, and then with neither, and pin the parent of each resulting instance.

@@ -40,11 +40,13 @@
 
     /// <summary>
     /// Instantiates the prefab mapped to the given <see cref="Syretec.CharacterId"/> as the active representation.
+    /// A prefab without a <see cref="CharacterRepresentation"/> on its root is rejected before anything is
+    /// created in the scene. Returns null if there is no usable prefab.
     /// </summary>
     private CharacterRepresentation InstantiateCharacterRepresentationFromCharacterId(Syretec.CharacterId characterId, Transform canvasParent, Transform worldspaceParent)
     {
-        // The previous character is destroyed even if the new prefab turns out to be missing,
-        // which leaves the slot empty.
+        // The previous character is destroyed even if the new prefab turns out to be missing
+        // or unusable, which leaves the slot empty.
         UnloadAndDestroyCurrentCharacter();
 
         var template = Syretec.CharacterPrefabAddressableService.Instance.GetPrefab(characterId);
@@ -53,30 +55,29 @@
             return null;
         }
 
-        // The mount is chosen from the prefab asset's component before instantiation, so the
-        // instance is created directly under the right parent.
-        var instance = Instantiate(template, MountFor(template, canvasParent, worldspaceParent));
-        var representation = instance.GetComponent<CharacterRepresentation>();
-        if (representation == null)
+        // Checked on the prefab asset rather than on an instance: an instance would already have
+        // run its Awake and OnEnable, and the deferred Destroy would leave it under the mount
+        // until the end of the frame.
+        var representationPrefab = template.GetComponent<CharacterRepresentation>();
+        if (representationPrefab == null)
         {
-            Debug.LogWarning($"[CharacterRepresentationSlot] Prefab for characterId '{characterId}' has no CharacterRepresentation component; destroying instance.");
-            Destroy(instance);
+            Debug.LogWarning($"[CharacterRepresentationSlot] Prefab for characterId '{characterId}' has no CharacterRepresentation component; nothing was instantiated.");
             return null;
         }
 
-        return representation;
+        // The mount is chosen from the same component, so the instance is created directly under
+        // the right parent. Instantiating the component clones the whole prefab and returns the
+        // clone's component.
+        return Instantiate(representationPrefab, MountFor(representationPrefab, canvasParent, worldspaceParent));
     }
 
     /// <summary>
-    /// Picks the parent for a prefab: the canvas parent for canvas-based (or unknown) representations, the
+    /// Picks the parent for a representation prefab: the canvas parent for canvas-based representations, the
     /// worldspace parent otherwise, falling back to this slot's transform.
     /// </summary>
-    private Transform MountFor(GameObject prefab, Transform canvasParent, Transform worldspaceParent)
+    private Transform MountFor(CharacterRepresentation representationPrefab, Transform canvasParent, Transform worldspaceParent)
     {
-        var representation = prefab.GetComponent<CharacterRepresentation>();
-        // A prefab without the component defaults to the canvas parent; the instantiation step
-        // then destroys it anyway.
-        var mount = representation == null || representation.InstantiatesUnderCanvas ? canvasParent : worldspaceParent;
+        var mount = representationPrefab.InstantiatesUnderCanvas ? canvasParent : worldspaceParent;
         return mount != null ? mount : transform;
     }
 
